The background service tests only ever switch the auto check-in preference on. Nothing checks that switching it off takes effect, so a service that kept checking files in after the user had opted out would pass, as would one that came back on after a spell in headless mode although the preference had been cleared meanwhile. Cover both situations, each in a start of its own, and show that the service still works once the preference is on again. What the existing auto check-in and mode change cases check must stay as strict as today.

The auto check-in cases follow the preference in one direction only. The first changes src/main.c while the preference is off, refreshes, and expects that one path among the unresolved files. It then sets AutoCheckIn to true, raises OnCheckPoliciesChanged, refreshes again and expects no unresolved files. The mode change case sets the preference to true at its start and never touches it again. No line in either of them assigns false.

That gap matters because off is the setting a user picks to keep work local. If auto check-in goes on after somebody has opted out, files reach the repository against their wish, which is worse than a check-in that comes late. A service that reacts to the first policy change by switching itself on, and ignores every later one, satisfies both cases as they stand.

Taking concrete values, the present first case sees a list holding only the path of main.c, then an empty list. A service that honours the preference gives those two results, and so does one that latches on at the first event. The two part only at a third step: set false, change the file again and refresh. The correct service then lists main.c as unresolved, and the latched one lists nothing.

The headless spell has a similar hole. The mode change case goes to HEADLESS with the preference on, finds the changed file still local, goes back to GUI and finds it checked in. A service that simply remembers it was running before HEADLESS and resumes on GUI passes that. It would also resume if the preference had been cleared in between, and that is the sequence I want pinned: on, HEADLESS, off, GUI, change, refresh, with main.c still local at the end.

I want each of these in a separate start, like the cases beside them. The preference and the service probably live in singletons, judging by the DefaultInstance accessors, so state left over from one sequence could colour the next. Lengthening the two existing methods would also make a failure harder to place, since the one result string would then stand for several unrelated promises.

A case that ends with the file still local has a weakness of its own: a service that has died altogether passes it too. So both new sequences finish by setting the preference to true once more and expecting the refresh to leave nothing unresolved. That shows the file was one the service could check in, and that it was the preference which held it back. It also lets both cases report the same "checked in" result as the existing ones.

Written out longhand, the new sequences would repeat the same few statements many times over. The pair that sets the policy and raises the event already stands in both cases, and the refresh followed by a look at the unresolved files appears twice in each. I therefore give the steps names: set the preference and announce it, change main.c and return its path, refresh and compare the unresolved files with an expected set. The existing cases move onto them, so there is one definition of each step.

Setting and announcing belong together in one step. The present comment says that the preference page changes the policy and says so, and a test that assigns the property but forgets the event would probably be examining a service that never heard of the change. With false now in play such a slip is easier to make, and it would show up as a confusing failure. The comment's explanation moves to the shared step, where it holds for both values.

The comparison must not become weaker in the move. Today the expected local change is checked with Assert.Equal against an array of one path, and the checked-in state with Assert.Empty. The shared check takes the expected paths as a params array and always uses Assert.Equal on the whole sequence. Given main it demands exactly that path, and given no path it demands an empty sequence, so one stray unresolved file fails it just as it fails Assert.Empty.

The first new sequence begins with the preference on, and a changed file that the refresh checks in. Only then does it set false and append to the file a second time. Starting this way matters, because it proves the service was active before it was told to stop; a start with the preference off would merely repeat the opening of the existing case. The second append makes the file longer again, so the refresh should see a fresh change and not depend on the resolution of file timestamps.

In the headless sequence I change the file only after the return to GUI. Had I changed it earlier, a failure could mean either that headless mode let a check-in through or that the return to GUI did. The existing mode change case already covers the former, so leaving the change until last makes the new case speak about the return alone.

I also consider the mirror image, switching the preference on while headless. What ought to happen on a refresh before the return to GUI is less settled: the lines here show that HEADLESS suspends a service that was on, but say nothing of a policy event arriving meanwhile. I would be inventing a rule there, so I leave it out. Clearing the preference has only one sensible meaning in either mode.

Two things still have to be checked when this runs. The new cases depend on the start finding their methods by the name passed to InDomain, so I keep them private, static and without parameters like those already used that way. The class is partial as well, so the names of the shared steps must not clash with members in its other parts; I choose specific ones for that reason. The stand-in server must probably also accept a second check-in of the same file, which both the service and the test take for granted.

The deliver feed case is outside this purpose. It builds the path of main.c too, but it needs that path without altering the file on disk, so the step that appends to the file would be wrong for it. If one of the new cases fails once they run, I would read it as a finding about the service and look there first, not loosen the expectation.

@@ -32,9 +32,21 @@
         }
 
         [Fact]
+        public void AutoCheckInTurnedOffAgainLeavesTheNextChangeLocal()
+        {
+            Assert.Equal("checked in", StartTests.InDomain("AutoCheckInOffAgain"));
+        }
+
+        [Fact]
         public void TheShellsModeChangeToHeadlessTakesAutoCheckInOffAndBackToGuiPutsItBack()
         {
             Assert.Equal("checked in", StartTests.InDomain("ModeChange"));
+        }
+
+        [Fact]
+        public void AutoCheckInTurnedOffWhileTheShellIsHeadlessStaysOffBackInGui()
+        {
+            Assert.Equal("checked in", StartTests.InDomain("AutoCheckInOffWhileHeadless"));
         }
 
         [Fact]
@@ -64,6 +76,28 @@
             return FilesystemTests.Sandbox(standIn, out repository);
         }
 
+        /// <summary>Sets the preference AutoCheckIn as the preference page does: it changes the policy and says so.</summary>
+        private static void SetAutoCheckInPreference(bool on)
+        {
+            RTCShellPreferencesManager.DefaultInstance.GetShellPreferences().CheckInPoliciesPreferences.AutoCheckIn = on;
+            ScmWinExplorerEventsMediator.DefaultInstance.OnCheckPoliciesChanged();
+        }
+
+        /// <summary>Appends a line to the sandbox's src/main.c and returns the file's path.</summary>
+        private static string ChangeMainFile(string sandbox)
+        {
+            string main = Path.Combine(sandbox, "src", "main.c");
+            File.AppendAllText(main, "// changed\n");
+            return main;
+        }
+
+        /// <summary>Refreshes the sandbox and expects exactly the given files as local changes; no file given means all are checked in.</summary>
+        private static void AssertLocalAfterRefresh(string sandbox, params string[] files)
+        {
+            FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, new NullProgressMonitor());
+            Assert.Equal(files, SyncCache.Instance.GetUnresolvedFiles(new NullProgressMonitor()).Select(u => u.path));
+        }
+
         /// <summary>A changed file stays a local change through a refresh while the preference AutoCheckIn is off; once it is on, the refresh checks it in.</summary>
         private static void AutoCheckIn()
         {
@@ -71,16 +105,31 @@
             {
                 ITeamRepository repository;
                 string sandbox = StartedSandbox(standIn, out repository);
-                string main = Path.Combine(sandbox, "src", "main.c");
-                File.AppendAllText(main, "// changed\n");
-                FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, new NullProgressMonitor());
-                Assert.Equal(new[] { main }, SyncCache.Instance.GetUnresolvedFiles(new NullProgressMonitor()).Select(u => u.path));
-
-                // the preference page changes the policy and says so
-                RTCShellPreferencesManager.DefaultInstance.GetShellPreferences().CheckInPoliciesPreferences.AutoCheckIn = true;
-                ScmWinExplorerEventsMediator.DefaultInstance.OnCheckPoliciesChanged();
-                FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, new NullProgressMonitor());
-                Assert.Empty(SyncCache.Instance.GetUnresolvedFiles(new NullProgressMonitor()));
+                string main = ChangeMainFile(sandbox);
+                AssertLocalAfterRefresh(sandbox, main);
+
+                SetAutoCheckInPreference(true);
+                AssertLocalAfterRefresh(sandbox);
+                AppDomain.CurrentDomain.SetData("result", "checked in");
+            }
+        }
+
+        /// <summary>Auto check-in is on and checks a change in; with the preference off again the next change stays local, until the preference is on once more.</summary>
+        private static void AutoCheckInOffAgain()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository;
+                string sandbox = StartedSandbox(standIn, out repository);
+                SetAutoCheckInPreference(true);
+                ChangeMainFile(sandbox);
+                AssertLocalAfterRefresh(sandbox);
+
+                SetAutoCheckInPreference(false);
+                string main = ChangeMainFile(sandbox);
+                AssertLocalAfterRefresh(sandbox, main);
+                SetAutoCheckInPreference(true);
+                AssertLocalAfterRefresh(sandbox);
                 AppDomain.CurrentDomain.SetData("result", "checked in");
             }
         }
@@ -92,18 +141,34 @@
             {
                 ITeamRepository repository;
                 string sandbox = StartedSandbox(standIn, out repository);
-                RTCShellPreferencesManager.DefaultInstance.GetShellPreferences().CheckInPoliciesPreferences.AutoCheckIn = true;
-                ScmWinExplorerEventsMediator.DefaultInstance.OnCheckPoliciesChanged();
+                SetAutoCheckInPreference(true);
 
                 ShellModeEventsMediator.DefaultInstance.OnModeChangeEvent(ModeOfOperation.HEADLESS, new NullProgressMonitor());
-                string main = Path.Combine(sandbox, "src", "main.c");
-                File.AppendAllText(main, "// changed\n");
-                FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, new NullProgressMonitor());
-                Assert.Equal(new[] { main }, SyncCache.Instance.GetUnresolvedFiles(new NullProgressMonitor()).Select(u => u.path));
+                string main = ChangeMainFile(sandbox);
+                AssertLocalAfterRefresh(sandbox, main);
 
                 ShellModeEventsMediator.DefaultInstance.OnModeChangeEvent(ModeOfOperation.GUI, new NullProgressMonitor());
-                FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, new NullProgressMonitor());
-                Assert.Empty(SyncCache.Instance.GetUnresolvedFiles(new NullProgressMonitor()));
+                AssertLocalAfterRefresh(sandbox);
+                AppDomain.CurrentDomain.SetData("result", "checked in");
+            }
+        }
+
+        /// <summary>The preference goes off while the shell is HEADLESS: back to GUI, a changed file stays a local change until the preference is on again.</summary>
+        private static void AutoCheckInOffWhileHeadless()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository;
+                string sandbox = StartedSandbox(standIn, out repository);
+                SetAutoCheckInPreference(true);
+                ShellModeEventsMediator.DefaultInstance.OnModeChangeEvent(ModeOfOperation.HEADLESS, new NullProgressMonitor());
+                SetAutoCheckInPreference(false);
+                ShellModeEventsMediator.DefaultInstance.OnModeChangeEvent(ModeOfOperation.GUI, new NullProgressMonitor());
+                string main = ChangeMainFile(sandbox);
+                AssertLocalAfterRefresh(sandbox, main);
+
+                SetAutoCheckInPreference(true);
+                AssertLocalAfterRefresh(sandbox);
                 AppDomain.CurrentDomain.SetData("result", "checked in");
             }
         }
